When the product list for a location cannot be loaded, the Charge A Fee window shows an empty list, exactly as it does for a location that has nothing to charge. Finish can also be enabled while the list is still loading, and closing the window during loading is silently ignored.

A failed load should tell the user and offer another try, with declining closing the window. Finish should stay unavailable until the list has arrived. A close asked for during loading should take effect once loading ends. A location that really has no products should still open with an empty list.

The window learns what can be charged from one background call, and everything the user does on the charge tab depends on how that call ended. Today that outcome is thrown away. `_worker_DoWork` catches any exception, logs it and returns normally, so `_products` stays null. `_worker_RunWorkerCompleted` then treats null as "nothing to add" and assigns an empty array to `chargeFeeControl.Products`. The user sees a blank list and has no reason to suspect that the service call failed.

Two inputs show the problem. If `GetProductsFor` returns an empty array, the loop adds nothing and the control gets a zero-length array. If `GetProductsFor` throws a timeout, `_products` is null, the loop is skipped and the control again gets a zero-length array. The first is a correct answer about the location, while the second is no answer at all, yet on screen they are the same. Somebody at a counter could reasonably conclude that the location has no fees set up.

The second weakness is timing. `tabitemChargeFee_GotKeyboardFocus` sets `buttons.EnableFinish = true` whatever the state of the fetch. Focus can reach the charge tab while the worker is still running, so Finish can be offered before there is a single product to pick. The Finish handler probably walks `chargeFeeControl.Products`, which the window has not assigned at that point, so the best outcome is a useless message and the worst is an exception that ends up in the log.

The third is closing. While `_worker.IsBusy` is true, `Window_Closing` sets `e.Cancel` and returns. That protects the completion handler from writing to a closed window, which is a sound aim, but the request is then forgotten. The user presses the close button, nothing happens, and they have to press it again at some later moment without any hint of when it will work. On a slow connection that looks like a hang.

All three come from the same gap: the window has no notion of whether its products are loading, loaded or failed. So I treat them as one piece of work around the life of the fetch rather than as three separate fixes. Two small flags are enough. `_productsLoaded` says that the list on screen is a real answer, and `_closeRequested` remembers a close that arrived too early. The failed state needs no flag of its own, because it is resolved at once by the user's answer to a prompt.

For carrying the outcome across threads I use what `BackgroundWorker` already provides. The worker method puts the array in `e.Result`, and on failure it still logs but then rethrows, so the exception arrives in `e.Error`. That makes the `_products` field unnecessary, along with the step that cleared it. I could have kept the field and added a "failed" boolean next to it, but that would mean two values written on one thread and read on another, duplicating a mechanism the class already hands us. Testing for null instead would be wrong, because a null returned without an exception has so far counted as an empty list, and I want to keep it that way.

The order inside the completion handler matters. The wait cursor is restored first, because every path through the handler needs it, including the one that shows a dialog. A pending close is looked at next, since someone who has already asked to leave should not be questioned about a retry. Only then do I look at `e.Error`, and only after that at `e.Result`, because reading `Result` after a failed run throws.

For the failure prompt I use the framework's `MessageBox` with Yes and No, since I need an answer back and the application's own helper is, as far as I know, used here only to show a text. Yes starts the fetch again. No closes the window, and the message says so. I considered leaving the window open after No, but it would then be a form with an empty list and a Finish button that can never become available, and the only sensible action left would be to close it. Retrying automatically whenever the charge tab gains focus is also tempting, but `GotKeyboardFocus` bubbles up from every control inside the tab, and a dismissed dialog gives focus back, so a persistent failure could loop.

Starting the fetch now happens from two places, the load handler and the retry, so it goes into one method, `StartProductFetch`. It clears `_productsLoaded`, disables Finish, switches on the wait cursor and runs the worker. Keeping the `WaitCursorChange()` call there means each start is matched by exactly one restoring call in the completion handler, however many retries there are. The worker itself is created once in `Window_Loaded` with its handlers attached once. Starting it again from within its own completion handler is allowed, because `IsBusy` is already false by the time that event is raised.

Finish needs care on the success path too. If a contract is preselected, the charge tab is showing from the start and may receive focus before the products arrive. The focus handler will now leave Finish disabled at that moment, and nothing guarantees another focus event later. So once the products are in place I enable Finish when the charge tab is the selected one. If the user is still on the contract tab, Finish stays off until they enter the charge tab, where the focus handler assigns `_productsLoaded`, which is true by then.

For the early close I still cancel the event while the worker is busy, but set `_closeRequested` so that the completion handler calls `Close()` itself. That second pass finds the worker idle and goes on to the existing detaching of handlers. The alternative is to detach straight away and let the window go while the call is still running. That would feel quicker, but it leaves a request outstanding on the shared `App.estClient` after the window is gone, and the cursor would have to be restored from a second place. Waiting for the call to end is the more careful choice, and its cost is that a very slow call still holds the window for as long as it takes.

Running the examples through the new code: an empty array reaches the display method as `e.Result`, gives a zero-length list, sets `_productsLoaded` to true and raises no prompt, so that location looks as it does now. A timeout is logged, comes through as `e.Error` and produces the question. Answering Yes followed by a successful call that returns three products shows three unselected entries, and Finish becomes available on the charge tab. Closing during either call ends with the window closed and no question asked.

Main window code creates this window with an object initializer, so the public surface has to stay put. Only private members change: the cart, contract list and location properties are not involved. One thing to check is whether `App.LogError` shows anything to the user by itself. If it does, a failed load would bring up two messages in a row, though the log call itself is the same one that runs today on the worker thread.

A test should pin down the distinction between no products and no answer first: an empty or null result must not prompt, and an exception must. Next, focus entering the charge tab during a fetch must leave Finish disabled, and the end of a successful fetch with that tab selected must enable it without further focus movement. Then a close during the fetch must keep the window open until the worker finishes and close it exactly once, also when the fetch fails. Finally, after one failure and a retry the wait cursor should be back to normal, which shows that the paired calls balance.

@@ -1,8 +1,9 @@
 /*
  * Charges selected products or fees to a contract at one location. On load the window builds an
  * empty cart for Location, chooses a starting contract and starts a BackgroundWorker that fetches
- * the location's products from App.estClient. When the fetch completes, the products appear in
- * chargeFeeControl as unselected entries. Leaving the contract tab loads the full contract into
+ * the location's products from App.estClient. When the fetch succeeds, the products appear in
+ * chargeFeeControl as unselected entries and Finish becomes available. When it fails, the user
+ * can try again or close the window. Leaving the contract tab loads the full contract into
  * chargeFeeControl. Finish checks the contract and the selected items, copies them into
  * Cart.TransactionCart, sends the cart through ProcessChargeMisc and, on success, refreshes the
  * owning MainWindow's unit data and closes. Location and Owner must be set before the window
@@ -29,12 +30,18 @@
         public _Contract RequestedContract;
         private Guid _locationId;
         /// <summary>
-        /// Written by the worker thread and read and cleared on the UI thread once the worker
-        /// completes; it stays null if the fetch throws.
-        /// </summary>
-        private _Products[] _products;
-        /// <summary>
-        /// Created in Window_Loaded. While it is busy, closing the window is refused.
+        /// True once a fetch has succeeded and its products are in chargeFeeControl. Finish is not
+        /// offered on the charge tab before that.
+        /// </summary>
+        private bool _productsLoaded;
+        /// <summary>
+        /// Set when the user closes the window during a fetch. The completion handler then closes
+        /// the window instead of showing the products.
+        /// </summary>
+        private bool _closeRequested;
+        /// <summary>
+        /// Created in Window_Loaded. While it is busy, closing the window is put off until the
+        /// fetch has ended.
         /// </summary>
         private BackgroundWorker _worker;
         /// <summary>
@@ -108,41 +115,88 @@
         #region Worker
 
         /// <summary>
-        /// Runs on a thread-pool thread. A failure is logged and swallowed, which leaves _products
-        /// null, so the completion handler shows an empty product list.
+        /// Starts a fetch of the location's products, on load and again for every retry. Finish
+        /// stays disabled and the wait cursor stays on until the completion handler runs.
+        /// </summary>
+        private void StartProductFetch()
+        {
+            _productsLoaded = false;
+            buttons.EnableFinish = false;
+            App.WaitCursorChange();
+            _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. A failure is logged and passed on, so the completion
+        /// handler can tell it from a location that has no products.
         /// </summary>
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                _products = App.estClient.GetProductsFor(_locationId, Guid.Empty, true, false, App.RegistrationAuthorization);
+                e.Result = App.estClient.GetProductsFor(_locationId, Guid.Empty, true, false, App.RegistrationAuthorization);
             }
             catch (Exception ex)
             {
                 App.LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. Each fetched product is wrapped as unselected, so the user must
-        /// pick what to charge.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Carries out a close that was put off during the fetch, offers a
+        /// retry after a failure, and otherwise shows the products.
         /// </summary>
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Pairs with the WaitCursorChange() call in StartProductFetch.
+            App.WaitCursorChange(true);
+            if (_closeRequested)
+            {
+                this.Close();
+                return;
+            }
+            // Reading e.Result after a failed fetch throws, so e.Error is checked first.
+            if (e.Error != null)
+            {
+                OfferFetchRetry();
+                return;
+            }
+            ShowProducts((_Products[])e.Result);
+        }
+
+        /// <summary>
+        /// Nothing can be charged without the products, so the user either tries again or leaves.
+        /// </summary>
+        private void OfferFetchRetry()
+        {
+            var answer = MessageBox.Show(this,
+                "The products for this location could not be loaded. Do you want to try again?\n\nChoosing No closes this window.",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+                StartProductFetch();
+            else
+                this.Close();
+        }
+
+        /// <summary>
+        /// Each fetched product is wrapped as unselected, so the user must pick what to charge.
+        /// </summary>
+        private void ShowProducts(_Products[] products)
+        {
             var selectableProducts = new List<SelectableProduct>();
-            if (_products != null)
-            {
-                foreach (var product in _products)
+            if (products != null)
+            {
+                foreach (var product in products)
                 {
                     selectableProducts.Add(new SelectableProduct(false, product));
                 }
             }
             chargeFeeControl.Products = selectableProducts.ToArray();
-            // The fetched array is no longer needed here, because the wrapped entries now hold the
-            // products.
-            _products = null;
-            // Pairs with the WaitCursorChange() call made just before the worker started.
-            App.WaitCursorChange(true);
+            _productsLoaded = true;
+            // The charge tab may have received focus during the fetch, and no further focus event
+            // is certain to follow. From the contract tab, entering the charge tab enables Finish.
+            buttons.EnableFinish = tabMain.SelectedItem == tabitemChargeFee;
         }
         #endregion Worker
 
@@ -257,11 +311,12 @@
         #region Tab
 
         /// <summary>
-        /// Entering the charge tab re-enables Finish after a failed or cancelled attempt.
+        /// Entering the charge tab re-enables Finish after a failed or cancelled attempt, but not
+        /// before the products have been loaded.
         /// </summary>
         private void tabitemChargeFee_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            buttons.EnableFinish = true;
+            buttons.EnableFinish = _productsLoaded;
         }
 
         /// <summary>
@@ -278,8 +333,9 @@
         #region MainWindow
 
         /// <summary>
-        /// Closing is cancelled while the fetch runs, so the completion handler never writes to a
-        /// closed window. Otherwise the handlers are detached and the worker is disposed.
+        /// Closing is put off while the fetch runs, so the completion handler never writes to a
+        /// closed window. That handler closes the window as soon as the fetch has ended. Otherwise
+        /// the handlers are detached and the worker is disposed.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -287,6 +343,7 @@
             {
                 if (_worker.IsBusy)
                 {
+                    _closeRequested = true;
                     e.Cancel = true;
                     return;
                 }
@@ -342,12 +399,11 @@
             // charge.
             Cart.TransactionCart.MoveOutOptions = new _MoveOutOptions { BalanceOption = EnumMoveOutBalanceOptions.None };
 
-            // The wait cursor is set before the worker starts. The completion handler restores it.
-            App.WaitCursorChange();
+            // The handlers are attached once. A retry after a failed fetch reuses this worker.
             _worker = new BackgroundWorker();
             _worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
-            _worker.RunWorkerAsync();
+            StartProductFetch();
         }
         #endregion MainWindow
         #endregion Window
